The number behind each basic operation event depends only on where the member sits in the enum. Putting a new event beside its relatives, or moving one, silently renumbers every event after it. Anything that still holds an old number, such as an assembly that was not rebuilt, then means a different event. We want each event's number to be stable, so that the list can grow or be reordered without disturbing existing events. All 104 events must keep the names, attribute strings, base types and numbers they have today, and the comments should say how a new event gets its number.

The enum declares its members without values, so the language numbers them by position: the first member is 0 and each later one is one more than its predecessor. The comment at the top of the file says this outright, and says that inserting or reordering a member changes the value of every member after it. The comment on FullScreenZoomImageInfo repeats the warning for the Gallery run, where one new member moves everything from TRA_LOGOUT onward. So the hazard is known and written down, but nothing in the declarations prevents it.

It matters because the members are laid out by subject. The Gallery events run from 41 to 71 with PCOperate events on both sides, and related events stand together, such as the exit prompts from 75 to 78. The natural home for a new Gallery event is inside the Gallery run, and that is exactly where adding it does harm. Today the only safe place is after DeskSwitch, so a maintainer has to choose between a readable list and stable numbers.

There is also a trap in how C# treats enum constants. The compiler writes the number, not the name, into the calling code. The view models pass members such as VERSIONUPDATE and SYNCDISK to OperateBisicLog, and they probably live in a different assembly from the enum. If the enum's assembly is replaced and a caller's is not rebuilt, that caller goes on passing 27 for VERSIONUPDATE even when 27 has come to mean SYNCDOCUMENTS. Nothing fails at load time; the wrong event is simply recorded.

Take a concrete case. Suppose someone declares a new Gallery event directly after FullScreenZoomImageInfo. Under the present declarations the new event becomes 42, Video_Duration goes from 42 to 43, and TRA_LOGOUT goes from 72 to 73. Converting a held 42 back to the enum then yields the new event instead of Video_Duration. With the numbers written out, the same new event is declared in the same spot as 104, Video_Duration is still 42 and TRA_LOGOUT is still 72, so a held 42 still means Video_Duration.

The remedy I choose is to state every member's number at its declaration, using precisely the number it has now. LOOK_DOWNLOADORIGINALCHANGE is written as 0, CLICK_INSTALL_CLOUD as 40, PHOTO_SYNC as 71 and DeskSwitch as 103. The existing comments already quote many of these numbers, which gives me a cross-check while counting: SYNCDISK at 28, GalleryOperate at 57, LOGOUT at 81 and PCManagerAutoLogin at 89 all have to agree with what I write down, and they do.

A lighter option is to fix only the first member of each of the three runs, at 0, 41 and 72. I reject it because the members inside a run would still be counted from their neighbour. An event added early in the Gallery run would push the rest of that run along, and the last of them, PHOTO_SYNC, would land on 72, the same number as TRA_LOGOUT. That swaps a visible shift for a hidden collision, which is worse.

Another option is to leave gaps, for instance by starting each run at a round hundred so that new members have room. That would look tidy, but it changes the numbers now in force, which is the very thing I want to prevent. I do not know from these declarations whether a number is ever saved or sent; the attribute strings suggest that the text is probably what gets recorded, but that still has to be checked. Keeping the present numbers makes the answer irrelevant to the safety of this work.

I also consider deriving the attribute strings from the member names, since the comment on the first member warns that the two must be kept equal by hand. I leave that alone. It is a different concern, and it would make a rename change the string as well, which is not obviously wanted if the string is recorded somewhere. The attributes, their strings and their base types therefore stay as they stand, including the odd spellings in UploadAndDownload_Opreation and UpLoad_Opreation.

Explicit numbers bring one risk of their own. C# accepts two members with the same value and treats them as aliases without complaint. Moreover, a member declared without a number takes its predecessor's number plus one, so an unnumbered event placed after GalleryPressGroupImage, which is 50, would become 51 and silently coincide with GalleryDownloadAction. The rule for newcomers therefore has to be stated plainly: always write a number, always take the next free one, and never hand a used number to another member.

That rule belongs in the comment at the top, because the sentence there about implicit values becomes false. I rewrite it to say that each member states its number, that a new member takes the next free one starting with 104, wherever it is declared, and that the compiler does not object to a repeated or omitted number. The description of the three runs stays true for the present members, and so does the remark that the string stays with its member.

Two comments further down also need to change. The one on FullScreenZoomImageInfo says that a member added inside the run shifts everything from TRA_LOGOUT onward, which is no longer what happens. The one on DeskSwitch says that a member appended after it takes 104 and shifts nothing, which suggests that only the end of the list is safe. Both get the new rule in place of the old warning. The other comments that quote numbers, such as those on TotalPause and RecycleDelete, remain accurate, and I keep them.

For callers nothing changes. Every name is still there, so calls that pass Download_Manage_Success, OpenSyncFolderInCloudView or LOGOUT_CONFIRM_LOGOUT compile as before and pass 20, 12 and 83 as before. The default value of the enum is still 0, meaning LOOK_DOWNLOADORIGINALCHANGE. Enumerating the values gives the same sequence, because it goes by number and number and position still agree for all 104 members. Once someone puts 104 in the middle of the list, that member will be enumerated last, after DeskSwitch, and any code that relies on declaration order should know that.

A test can pin this cheaply. It should hold a table of the 104 names with their numbers and compare it with the enum, which catches a slip in my counting as well as a later careless renumbering. It should also assert that the number of distinct values equals the number of names, since a repeated value is a mistake the compiler lets through. Checking only the ends of the runs, 0, 40, 41, 71, 72 and 103, would miss two swapped neighbours, so the full table is worth having.

The cost is some noise in the declarations and a small duty on whoever adds the next event to look up the highest number. The comment on DeskSwitch states it as 103, and it will need updating when 104 is taken. I think that is a fair price: the duty is visible at the point of declaration, whereas today the consequence of a misplaced member appears far from where it was caused. After this, where an event is declared is purely a matter of readability.

@@ -1,9 +1,12 @@
 /*
  * Lists the basic-operation events as 104 enum members. Each member carries an OperateEvent
  * attribute holding a string identical to the member's own name and a BaseType of either
- * BaseCmd.PCOperate or BaseCmd.Gallery. The numeric values are implicit and count from 0 in
- * declaration order, so inserting or reordering a member changes the value of every member after
- * it. The attribute string stays with its member wherever the member moves. The members fall into
+ * BaseCmd.PCOperate or BaseCmd.Gallery. Every member states its own numeric value, so inserting or
+ * reordering a member leaves the values of all the others alone. A new member takes the next free
+ * number, starting with 104, wherever it is declared, and a number once used is never given to
+ * another member. The compiler accepts a repeated number, and counts on from the member before when
+ * a number is left out, so always write one and check that it is free.
+ * The attribute string stays with its member wherever the member moves. The members fall into
  * three runs: PCOperate from 0 to 40, Gallery from 41 to 71, and PCOperate again from 72 to 103.
  */
 namespace SyreBex.Common.Enum
@@ -18,298 +21,298 @@
         /// must be edited together to keep them equal, as every entry in this enum has them.
         /// </summary>
         [OperateEvent("LOOK_DOWNLOADORIGINALCHANGE", BaseType = BaseCmd.PCOperate)]
-        LOOK_DOWNLOADORIGINALCHANGE,
+        LOOK_DOWNLOADORIGINALCHANGE = 0,
         /// <summary>
         /// The CLOSE and START members come in pairs with CLOSE first: TYPE_OPEN_SYNC_WINDOW_CLOSE
         /// is 1 and TYPE_OPEN_SYNC_WINDOW_START is 2, then TYPE_OPEN_WINDOW_CLOSE is 3 and
         /// TYPE_OPEN_WINDOW_START is 4.
         /// </summary>
         [OperateEvent("TYPE_OPEN_SYNC_WINDOW_CLOSE", BaseType = BaseCmd.PCOperate)]
-        TYPE_OPEN_SYNC_WINDOW_CLOSE,
+        TYPE_OPEN_SYNC_WINDOW_CLOSE = 1,
         [OperateEvent("TYPE_OPEN_SYNC_WINDOW_START", BaseType = BaseCmd.PCOperate)]
-        TYPE_OPEN_SYNC_WINDOW_START,
+        TYPE_OPEN_SYNC_WINDOW_START = 2,
         [OperateEvent("TYPE_OPEN_WINDOW_CLOSE", BaseType = BaseCmd.PCOperate)]
-        TYPE_OPEN_WINDOW_CLOSE,
+        TYPE_OPEN_WINDOW_CLOSE = 3,
         [OperateEvent("TYPE_OPEN_WINDOW_START", BaseType = BaseCmd.PCOperate)]
-        TYPE_OPEN_WINDOW_START,
+        TYPE_OPEN_WINDOW_START = 4,
         [OperateEvent("BatchDownloadSoundsTreeList", BaseType = BaseCmd.PCOperate)]
-        BatchDownloadSoundsTreeList,
+        BatchDownloadSoundsTreeList = 5,
         /// <summary>
         /// The three members ending in _10_1 sit at 6, 7 and 8. The suffix is part of both the name
         /// and the string.
         /// </summary>
         [OperateEvent("PCCLIENT_DOWNLOAD_ASS_CLOUDDISK_10_1", BaseType = BaseCmd.PCOperate)]
-        PCCLIENT_DOWNLOAD_ASS_CLOUDDISK_10_1,
+        PCCLIENT_DOWNLOAD_ASS_CLOUDDISK_10_1 = 6,
         [OperateEvent("CLOUD_DISK_CILCK_PC_10_1", BaseType = BaseCmd.PCOperate)]
-        CLOUD_DISK_CILCK_PC_10_1,
+        CLOUD_DISK_CILCK_PC_10_1 = 7,
         [OperateEvent("PCCLIENT_10_1", BaseType = BaseCmd.PCOperate)]
-        PCCLIENT_10_1,
+        PCCLIENT_10_1 = 8,
         [OperateEvent("UpLoadDiskFileCountEvent", BaseType = BaseCmd.PCOperate)]
-        UpLoadDiskFileCountEvent,
+        UpLoadDiskFileCountEvent = 9,
         [OperateEvent("ExportContacts", BaseType = BaseCmd.PCOperate)]
-        ExportContacts,
+        ExportContacts = 10,
         [OperateEvent("OpenSyncDiskWindowInCloudView", BaseType = BaseCmd.PCOperate)]
-        OpenSyncDiskWindowInCloudView,
+        OpenSyncDiskWindowInCloudView = 11,
         [OperateEvent("OpenSyncFolderInCloudView", BaseType = BaseCmd.PCOperate)]
-        OpenSyncFolderInCloudView,
+        OpenSyncFolderInCloudView = 12,
         /// <summary>
         /// Keep the spelling of UploadAndDownload_Opreation (13) and UpLoad_Opreation (14) as it
         /// stands. Their attribute strings carry the same letters, and changing only one side makes
         /// the name and the string differ.
         /// </summary>
         [OperateEvent("UploadAndDownload_Opreation", BaseType = BaseCmd.PCOperate)]
-        UploadAndDownload_Opreation,
+        UploadAndDownload_Opreation = 13,
         [OperateEvent("UpLoad_Opreation", BaseType = BaseCmd.PCOperate)]
-        UpLoad_Opreation,
+        UpLoad_Opreation = 14,
         /// <summary>
         /// TotalPause is 15, followed by DownloadRestore at 16 and UploadRestore at 17.
         /// </summary>
         [OperateEvent("TotalPause", BaseType = BaseCmd.PCOperate)]
-        TotalPause,
+        TotalPause = 15,
         [OperateEvent("DownloadRestore", BaseType = BaseCmd.PCOperate)]
-        DownloadRestore,
+        DownloadRestore = 16,
         [OperateEvent("UploadRestore", BaseType = BaseCmd.PCOperate)]
-        UploadRestore,
+        UploadRestore = 17,
         [OperateEvent("RestartDatabase", BaseType = BaseCmd.PCOperate)]
-        RestartDatabase,
+        RestartDatabase = 18,
         [OperateEvent("Transmission_File_Fold", BaseType = BaseCmd.PCOperate)]
-        Transmission_File_Fold,
+        Transmission_File_Fold = 19,
         [OperateEvent("Download_Manage_Success", BaseType = BaseCmd.PCOperate)]
-        Download_Manage_Success,
+        Download_Manage_Success = 20,
         /// <summary>
         /// The member name and its attribute string are the same Chinese text, value 21, so the
         /// enum's string form and the attribute string match exactly.
         /// </summary>
         [OperateEvent("下载文件", BaseType = BaseCmd.PCOperate)]
-        下载文件,
+        下载文件 = 21,
         [OperateEvent("ABOUT", BaseType = BaseCmd.PCOperate)]
-        ABOUT,
+        ABOUT = 22,
         [OperateEvent("PROBLEM_FEEDBACK", BaseType = BaseCmd.PCOperate)]
-        PROBLEM_FEEDBACK,
+        PROBLEM_FEEDBACK = 23,
         [OperateEvent("OPEN_SETTING", BaseType = BaseCmd.PCOperate)]
-        OPEN_SETTING,
+        OPEN_SETTING = 24,
         /// <summary>
         /// SYNCDESKTOP (25), SYNCDOCUMENTS (26) and SYNCDISK (28) are separate members with
         /// separate strings, and VERSIONUPDATE (27) sits between them.
         /// </summary>
         [OperateEvent("SYNCDESKTOP", BaseType = BaseCmd.PCOperate)]
-        SYNCDESKTOP,
+        SYNCDESKTOP = 25,
         [OperateEvent("SYNCDOCUMENTS", BaseType = BaseCmd.PCOperate)]
-        SYNCDOCUMENTS,
+        SYNCDOCUMENTS = 26,
         [OperateEvent("VERSIONUPDATE", BaseType = BaseCmd.PCOperate)]
-        VERSIONUPDATE,
+        VERSIONUPDATE = 27,
         [OperateEvent("SYNCDISK", BaseType = BaseCmd.PCOperate)]
-        SYNCDISK,
+        SYNCDISK = 28,
         [OperateEvent("LANGUAGE", BaseType = BaseCmd.PCOperate)]
-        LANGUAGE,
+        LANGUAGE = 29,
         [OperateEvent("Download_Manage", BaseType = BaseCmd.PCOperate)]
-        Download_Manage,
+        Download_Manage = 30,
         [OperateEvent("Transmit_CompletedDetail", BaseType = BaseCmd.PCOperate)]
-        Transmit_CompletedDetail,
+        Transmit_CompletedDetail = 31,
         [OperateEvent("Transmit_Completed_ClearRecord", BaseType = BaseCmd.PCOperate)]
-        Transmit_Completed_ClearRecord,
+        Transmit_Completed_ClearRecord = 32,
         /// <summary>
         /// The transfer-module button events run TransferModuleButtonClick 33,
         /// ActiveTaskDeleteButtonClick 34 and TransferModuleDeleteButtonClick 35.
         /// </summary>
         [OperateEvent("TransferModuleButtonClick", BaseType = BaseCmd.PCOperate)]
-        TransferModuleButtonClick,
+        TransferModuleButtonClick = 33,
         [OperateEvent("ActiveTaskDeleteButtonClick", BaseType = BaseCmd.PCOperate)]
-        ActiveTaskDeleteButtonClick,
+        ActiveTaskDeleteButtonClick = 34,
         [OperateEvent("TransferModuleDeleteButtonClick", BaseType = BaseCmd.PCOperate)]
-        TransferModuleDeleteButtonClick,
+        TransferModuleDeleteButtonClick = 35,
         /// <summary>
         /// The update choices are USER_EXIT_UPDATE 36, USER_CANCEL_UPDATE 37, CloseDownload 38 and
         /// UpdateNow 39.
         /// </summary>
         [OperateEvent("USER_EXIT_UPDATE", BaseType = BaseCmd.PCOperate)]
-        USER_EXIT_UPDATE,
+        USER_EXIT_UPDATE = 36,
         [OperateEvent("USER_CANCEL_UPDATE", BaseType = BaseCmd.PCOperate)]
-        USER_CANCEL_UPDATE,
+        USER_CANCEL_UPDATE = 37,
         [OperateEvent("CloseDownload", BaseType = BaseCmd.PCOperate)]
-        CloseDownload,
+        CloseDownload = 38,
         [OperateEvent("UpdateNow", BaseType = BaseCmd.PCOperate)]
-        UpdateNow,
+        UpdateNow = 39,
         /// <summary>
         /// CLICK_INSTALL_CLOUD, value 40, is the last PCOperate member before the Gallery run.
         /// </summary>
         [OperateEvent("CLICK_INSTALL_CLOUD", BaseType = BaseCmd.PCOperate)]
-        CLICK_INSTALL_CLOUD,
+        CLICK_INSTALL_CLOUD = 40,
         /// <summary>
         /// From here to PHOTO_SYNC the BaseType is BaseCmd.Gallery, and FullScreenZoomImageInfo
-        /// opens that run at 41. A member added inside this run shifts every value from TRA_LOGOUT
-        /// onward by one.
+        /// opens that run at 41. A member added inside this run takes the next free number of the
+        /// whole enum, so the values from TRA_LOGOUT onward stay as they are.
         /// </summary>
         [OperateEvent("FullScreenZoomImageInfo", BaseType = BaseCmd.Gallery)]
-        FullScreenZoomImageInfo,
+        FullScreenZoomImageInfo = 41,
         [OperateEvent("Video_Duration", BaseType = BaseCmd.Gallery)]
-        Video_Duration,
+        Video_Duration = 42,
         [OperateEvent("OperateBisic_Cancel", BaseType = BaseCmd.Gallery)]
-        OperateBisic_Cancel,
+        OperateBisic_Cancel = 43,
         [OperateEvent("UpLoad", BaseType = BaseCmd.Gallery)]
-        UpLoad,
+        UpLoad = 44,
         /// <summary>
         /// Two more members whose name and string are the same Chinese text, valued 45 and 46.
         /// </summary>
         [OperateEvent("相册详情广播日志", BaseType = BaseCmd.Gallery)]
-        相册详情广播日志,
+        相册详情广播日志 = 45,
         [OperateEvent("详情旋转", BaseType = BaseCmd.Gallery)]
-        详情旋转,
+        详情旋转 = 46,
         [OperateEvent("PICTURE_DETAIL", BaseType = BaseCmd.Gallery)]
-        PICTURE_DETAIL,
+        PICTURE_DETAIL = 47,
         /// <summary>
         /// The group-selection events are GalleryCancelAllSelect 48, GalleryCancelGroupPressImage
         /// 49 and GalleryPressGroupImage 50.
         /// </summary>
         [OperateEvent("GalleryCancelAllSelect", BaseType = BaseCmd.Gallery)]
-        GalleryCancelAllSelect,
+        GalleryCancelAllSelect = 48,
         [OperateEvent("GalleryCancelGroupPressImage", BaseType = BaseCmd.Gallery)]
-        GalleryCancelGroupPressImage,
+        GalleryCancelGroupPressImage = 49,
         [OperateEvent("GalleryPressGroupImage", BaseType = BaseCmd.Gallery)]
-        GalleryPressGroupImage,
+        GalleryPressGroupImage = 50,
         [OperateEvent("GalleryDownloadAction", BaseType = BaseCmd.Gallery)]
-        GalleryDownloadAction,
+        GalleryDownloadAction = 51,
         [OperateEvent("GalleryDeleteFileAction", BaseType = BaseCmd.Gallery)]
-        GalleryDeleteFileAction,
+        GalleryDeleteFileAction = 52,
         [OperateEvent("GalleryDeleteFileCompleteAction", BaseType = BaseCmd.Gallery)]
-        GalleryDeleteFileCompleteAction,
+        GalleryDeleteFileCompleteAction = 53,
         [OperateEvent("GalleryRestoreAction", BaseType = BaseCmd.Gallery)]
-        GalleryRestoreAction,
+        GalleryRestoreAction = 54,
         [OperateEvent("Gallery_SelectFile_MenuMove", BaseType = BaseCmd.Gallery)]
-        Gallery_SelectFile_MenuMove,
+        Gallery_SelectFile_MenuMove = 55,
         [OperateEvent("Gallery_SelectFile_Download", BaseType = BaseCmd.Gallery)]
-        Gallery_SelectFile_Download,
+        Gallery_SelectFile_Download = 56,
         /// <summary>
         /// GalleryOperate is 57 and RecycleOperate is 58. Both are Gallery-based despite the
         /// recycle name.
         /// </summary>
         [OperateEvent("GalleryOperate", BaseType = BaseCmd.Gallery)]
-        GalleryOperate,
+        GalleryOperate = 57,
         [OperateEvent("RecycleOperate", BaseType = BaseCmd.Gallery)]
-        RecycleOperate,
+        RecycleOperate = 58,
         [OperateEvent("GalleryRowSliderChange", BaseType = BaseCmd.Gallery)]
-        GalleryRowSliderChange,
+        GalleryRowSliderChange = 59,
         [OperateEvent("GalleryMaximize", BaseType = BaseCmd.Gallery)]
-        GalleryMaximize,
+        GalleryMaximize = 60,
         [OperateEvent("GalleryMinimize", BaseType = BaseCmd.Gallery)]
-        GalleryMinimize,
+        GalleryMinimize = 61,
         [OperateEvent("BasicRenameAlbum", BaseType = BaseCmd.Gallery)]
-        BasicRenameAlbum,
+        BasicRenameAlbum = 62,
         [OperateEvent("BasicCreateAlbum", BaseType = BaseCmd.Gallery)]
-        BasicCreateAlbum,
+        BasicCreateAlbum = 63,
         [OperateEvent("BasicDeleteAlbum", BaseType = BaseCmd.Gallery)]
-        BasicDeleteAlbum,
+        BasicDeleteAlbum = 64,
         [OperateEvent("BasicPermanentlyDelete", BaseType = BaseCmd.Gallery)]
-        BasicPermanentlyDelete,
+        BasicPermanentlyDelete = 65,
         /// <summary>
         /// RecycleDelete is 66 and RecycleRestore is 67. They are distinct from the earlier
         /// GalleryRestoreAction.
         /// </summary>
         [OperateEvent("RecycleDelete", BaseType = BaseCmd.Gallery)]
-        RecycleDelete,
+        RecycleDelete = 66,
         [OperateEvent("RecycleRestore", BaseType = BaseCmd.Gallery)]
-        RecycleRestore,
+        RecycleRestore = 67,
         [OperateEvent("BasicMoveMagazine", BaseType = BaseCmd.Gallery)]
-        BasicMoveMagazine,
+        BasicMoveMagazine = 68,
         [OperateEvent("BasicSlide", BaseType = BaseCmd.Gallery)]
-        BasicSlide,
+        BasicSlide = 69,
         [OperateEvent("PhotoTransferDrag", BaseType = BaseCmd.Gallery)]
-        PhotoTransferDrag,
+        PhotoTransferDrag = 70,
         /// <summary>
         /// PHOTO_SYNC, value 71, closes the Gallery run.
         /// </summary>
         [OperateEvent("PHOTO_SYNC", BaseType = BaseCmd.Gallery)]
-        PHOTO_SYNC,
+        PHOTO_SYNC = 71,
         /// <summary>
         /// The base type returns to BaseCmd.PCOperate from TRA_LOGOUT at 72 to the end of the enum.
         /// </summary>
         [OperateEvent("TRA_LOGOUT", BaseType = BaseCmd.PCOperate)]
-        TRA_LOGOUT,
+        TRA_LOGOUT = 72,
         [OperateEvent("TRA_INDICATOR_UPLOAD_FOLD", BaseType = BaseCmd.PCOperate)]
-        TRA_INDICATOR_UPLOAD_FOLD,
+        TRA_INDICATOR_UPLOAD_FOLD = 73,
         [OperateEvent("GAL_GOTO_PORENTRY", BaseType = BaseCmd.PCOperate)]
-        GAL_GOTO_PORENTRY,
+        GAL_GOTO_PORENTRY = 74,
         /// <summary>
         /// The exit prompts run EXIT_PROMPTED 75, EXIT_CONFIRM_EXIT 76, EXIT_PROMPTED_SYNC_SWITCH
         /// 77 and EXIT_CONFIRM_MIGRATION 78.
         /// </summary>
         [OperateEvent("EXIT_PROMPTED", BaseType = BaseCmd.PCOperate)]
-        EXIT_PROMPTED,
+        EXIT_PROMPTED = 75,
         [OperateEvent("EXIT_CONFIRM_EXIT", BaseType = BaseCmd.PCOperate)]
-        EXIT_CONFIRM_EXIT,
+        EXIT_CONFIRM_EXIT = 76,
         [OperateEvent("EXIT_PROMPTED_SYNC_SWITCH", BaseType = BaseCmd.PCOperate)]
-        EXIT_PROMPTED_SYNC_SWITCH,
+        EXIT_PROMPTED_SYNC_SWITCH = 77,
         [OperateEvent("EXIT_CONFIRM_MIGRATION", BaseType = BaseCmd.PCOperate)]
-        EXIT_CONFIRM_MIGRATION,
+        EXIT_CONFIRM_MIGRATION = 78,
         [OperateEvent("MAXIMIZE_CLIENT", BaseType = BaseCmd.PCOperate)]
-        MAXIMIZE_CLIENT,
+        MAXIMIZE_CLIENT = 79,
         [OperateEvent("RESTORE_CLIENT", BaseType = BaseCmd.PCOperate)]
-        RESTORE_CLIENT,
+        RESTORE_CLIENT = 80,
         /// <summary>
         /// LOGOUT (81) carries the same string and base type as OperateSpecialEventType.LOGOUT,
         /// whose value is 13. The two enums share the text but not the number. LOGOUT_PROMPTED (82)
         /// and LOGOUT_CONFIRM_LOGOUT (83) follow.
         /// </summary>
         [OperateEvent("LOGOUT", BaseType = BaseCmd.PCOperate)]
-        LOGOUT,
+        LOGOUT = 81,
         [OperateEvent("LOGOUT_PROMPTED", BaseType = BaseCmd.PCOperate)]
-        LOGOUT_PROMPTED,
+        LOGOUT_PROMPTED = 82,
         [OperateEvent("LOGOUT_CONFIRM_LOGOUT", BaseType = BaseCmd.PCOperate)]
-        LOGOUT_CONFIRM_LOGOUT,
+        LOGOUT_CONFIRM_LOGOUT = 83,
         [OperateEvent("INTO_LOGIN_BTN", BaseType = BaseCmd.PCOperate)]
-        INTO_LOGIN_BTN,
+        INTO_LOGIN_BTN = 84,
         [OperateEvent("COLLECTION_SCHEDULE", BaseType = BaseCmd.PCOperate)]
-        COLLECTION_SCHEDULE,
+        COLLECTION_SCHEDULE = 85,
         [OperateEvent("INTO_SETUP_BTN", BaseType = BaseCmd.PCOperate)]
-        INTO_SETUP_BTN,
+        INTO_SETUP_BTN = 86,
         [OperateEvent("VCF_LOAD", BaseType = BaseCmd.PCOperate)]
-        VCF_LOAD,
+        VCF_LOAD = 87,
         [OperateEvent("BisicSoftWareFunction", BaseType = BaseCmd.PCOperate)]
-        BisicSoftWareFunction,
+        BisicSoftWareFunction = 88,
         /// <summary>
         /// PCManagerAutoLogin is 89 and PCManagerSwitchAccount is 90.
         /// </summary>
         [OperateEvent("PCManagerAutoLogin", BaseType = BaseCmd.PCOperate)]
-        PCManagerAutoLogin,
+        PCManagerAutoLogin = 89,
         [OperateEvent("PCManagerSwitchAccount", BaseType = BaseCmd.PCOperate)]
-        PCManagerSwitchAccount,
+        PCManagerSwitchAccount = 90,
         [OperateEvent("TransferList", BaseType = BaseCmd.PCOperate)]
-        TransferList,
+        TransferList = 91,
         [OperateEvent("AboutFeedbackSucceeded", BaseType = BaseCmd.PCOperate)]
-        AboutFeedbackSucceeded,
+        AboutFeedbackSucceeded = 92,
         [OperateEvent("BuySpaceWinClosed", BaseType = BaseCmd.PCOperate)]
-        BuySpaceWinClosed,
+        BuySpaceWinClosed = 93,
         [OperateEvent("CloseSync_ConfirmClick", BaseType = BaseCmd.PCOperate)]
-        CloseSync_ConfirmClick,
+        CloseSync_ConfirmClick = 94,
         /// <summary>
         /// SettingsResetDatabaseCancelClick is 95 and is a separate member from RestartDatabase at
         /// 18.
         /// </summary>
         [OperateEvent("SettingsResetDatabaseCancelClick", BaseType = BaseCmd.PCOperate)]
-        SettingsResetDatabaseCancelClick,
+        SettingsResetDatabaseCancelClick = 95,
         [OperateEvent("SetupChangeSyncFolder", BaseType = BaseCmd.PCOperate)]
-        SetupChangeSyncFolder,
+        SetupChangeSyncFolder = 96,
         [OperateEvent("UploadGalleryOrCloudDisk", BaseType = BaseCmd.PCOperate)]
-        UploadGalleryOrCloudDisk,
+        UploadGalleryOrCloudDisk = 97,
         [OperateEvent("UploadCloudDrive", BaseType = BaseCmd.PCOperate)]
-        UploadCloudDrive,
+        UploadCloudDrive = 98,
         [OperateEvent("DeleteCloudBackSingle", BaseType = BaseCmd.PCOperate)]
-        DeleteCloudBackSingle,
+        DeleteCloudBackSingle = 99,
         [OperateEvent("DeleteCloudSpaceType", BaseType = BaseCmd.PCOperate)]
-        DeleteCloudSpaceType,
+        DeleteCloudSpaceType = 100,
         /// <summary>
         /// OpenSyncFolder (101) and OpenSyncFolderInCloudView (12) are distinct members with
         /// distinct strings.
         /// </summary>
         [OperateEvent("OpenSyncFolder", BaseType = BaseCmd.PCOperate)]
-        OpenSyncFolder,
+        OpenSyncFolder = 101,
         [OperateEvent("DocumentSwitch", BaseType = BaseCmd.PCOperate)]
-        DocumentSwitch,
-        /// <summary>
-        /// DeskSwitch, value 103, is the last member. A member appended after it takes 104 and
-        /// shifts nothing.
+        DocumentSwitch = 102,
+        /// <summary>
+        /// DeskSwitch, value 103, is the last member and holds the highest number in use. The next
+        /// new member takes 104, whether it is declared here or beside its relatives further up.
         /// </summary>
         [OperateEvent("DeskSwitch", BaseType = BaseCmd.PCOperate)]
-        DeskSwitch
+        DeskSwitch = 103
     }
 }
